When `asEntity`, `asFun` or `asValue` is called on a `UFTCtxElemKind` of another variant, the failure says nothing about the mismatch: neither which variant was wanted nor which one the object holds. Building one from null content is just as silent about the variant being built. Whoever investigates has to reproduce the case to learn that much.

Make these failures carry that information. The exception should stay the same kind with the same message text, so existing handlers keep working, and the entity or function names themselves should not end up in the failure details. Correct calls must behave as they do today.

The three accessors and the constructor all guard themselves in the same way: they hand a bare boolean to `SchemaException.ensure`. By the time that call fails, everything useful has been reduced to false. `asEntity` passes `isEntity()`, and the constructor passes `notNull`, so the exception cannot know which variant was wanted, which one is held, or which one was being built. The stack trace may show the accessor that was called, but it never shows the tag the object really had, and that is the half one needs.

This matters because the tag is chosen far from where it is read. `UFSFullViewBuilder` picks `createEntity` or `createFun` depending on `isFuncKey(entityName)`, and `UFSTreeView` later branches on `isEntity`, `isFun` and `isValue` before unpacking. If one of those decisions goes wrong, the first question is what the element actually was. A null `entityName` is similar: it reaches the shared constructor, where all variants fail alike.

The obvious wish is to put the text in the exception message. The only calls I know to be safe here are `ensure` with a boolean and `SchemaException.err()` without arguments, which this class already throws elsewhere. I don't want to assume an overload that takes a string. Throwing an `InvalidOperationException` with a good message would be easy, but any handler that catches the schema exception would stop catching it, and a clearer diagnosis is not worth that break.

So I take the exception from `SchemaException.err()` and attach the explanation through the standard `Data` dictionary that every .NET exception has, under the key `UFTCtxElemKind`. The variable is typed `System.Exception`, but throwing it keeps the runtime type, so type-based catches still match. I infer that `ensure` throws what `err()` returns; that is probably so given the two names, but it should be confirmed before this goes in. The limitation is that the default text of an exception does not print `Data`, so a log writer that only uses that text will not show the detail until it reads the dictionary. A debugger shows it straight away.

Take `createFun("Sum").asEntity()`. Today `isEntity()` is false, `ensure` receives false, and the failure has no trace of the word fun. With the new check the same condition fails, and the entry in `Data` reads "wanted entity but holds fun". For `createEntity(null)`, `notNull` is false today and nothing more is said; afterwards the entry reads "no content given for entity". On the good path, `createFun("Sum").asFun()` passes its check and returns "Sum" both before and after.

I keep the `isEntity()`, `isFun()` and `isValue()` calls as the conditions rather than comparing tags again in the new helper. That way the decision to fail is exactly the one made now, and only the reporting differs. The text is built solely after the check has failed, so correct calls pay for no string work. In the constructor the null check still comes before the fields are assigned, which is why the variant name is worked out from the parameter and not from the field.

The detail names variants only. Including the content would sometimes help, but entity and function names may come from a user's own document, and exception details tend to travel into reports. It would also mean rendering a `UFTValueNd` while a failure is being built, which could fail in its own right and hide the first problem. For the same reason the naming helper never throws: a tag outside 0, 1 and 2 simply comes out as its number, for example "tag 7".

A test should call each accessor on each of the two wrong variants and check both the exception type and the `Data` entry, since a swapped name would be easy to miss. It should also pass null to `createEntity`, `createFun` and `createValue` and expect the matching variant name each time. Finally, it should compare the exception type and message with those from a plain `SchemaException.ensure(false)`, which settles the one assumption I am making, and confirm that the matching accessors still return what was put in.

@@ -24,11 +24,43 @@
 		private UFTCtxElemKind(int variant, object value)
 		{
 			this.hash = 0;
-			bool notNull = value != null;
-			SchemaException.ensure(notNull);
+			if (value == null)
+			{
+				throw failure("no content given for " + variantName(variant));
+			}
 			this.variant = variant;
 			this.value = value;
 		}
+		/// <summary>
+		/// Builds the usual schema exception and attaches detail to its Data under the key
+		/// "UFTCtxElemKind". The exception type and message are those of SchemaException.err.
+		/// </summary>
+		private static System.Exception failure(string detail)
+		{
+			System.Exception result = SchemaException.err();
+			result.Data["UFTCtxElemKind"] = detail;
+			return result;
+		}
+		/// <summary>
+		/// Names a tag for failure details. An unexpected tag is given by its number, so this never
+		/// throws while a failure is being built.
+		/// </summary>
+		private static string variantName(int tag)
+		{
+			string result = tag == 0 ? "entity" : tag == 1 ? "fun" : tag == 2 ? "value" : "tag " + tag;
+			return result;
+		}
+		/// <summary>
+		/// Fails with the wanted and the held variant when matches is false. The content is left
+		/// out, as it may hold names from a user's document.
+		/// </summary>
+		private void ensureVariant(bool matches, string wanted)
+		{
+			if (!matches)
+			{
+				throw failure("wanted " + wanted + " but holds " + variantName(variant));
+			}
+		}
 		public static UFTCtxElemKind createEntity(string value)
 		{
 			UFTCtxElemKind result = new UFTCtxElemKind(0, value);
@@ -60,7 +92,7 @@
 		}
 		public virtual string asEntity()
 		{
-			SchemaException.ensure(isEntity());
+			ensureVariant(isEntity(), "entity");
 			string result = ((string)value);
 			return result;
 		}
@@ -71,7 +103,7 @@
 		}
 		public virtual string asFun()
 		{
-			SchemaException.ensure(isFun());
+			ensureVariant(isFun(), "fun");
 			string result = ((string)value);
 			return result;
 		}
@@ -82,7 +114,7 @@
 		}
 		public virtual UFTValueNd asValue()
 		{
-			SchemaException.ensure(isValue());
+			ensureVariant(isValue(), "value");
 			UFTValueNd result = ((UFTValueNd)value);
 			return result;
 		}
